The contract that penalises specific ranks charges the same for every listed rank, so a round where a king costs three points and a jack one cannot be set up. The multiplier only scales the whole total. It should be possible to give the contract a separate cost for each rank, keyed by rank, and have scoring use it. A bot that cannot follow suit should also get rid of its most expensive listed cards first, since that is its safest chance. Contracts built from a plain rank list must score and play exactly as they do now.

The contract knows two things about its penalty: which ranks are in `_specificRanks`, and one multiplier for the whole pile. In `GetPoints` each card whose Rank is in the list does `--points`, and the sum is multiplied by `_pointMultiplier` at the end. Nothing in that arithmetic lets one listed rank weigh more than another. The need comes straight from that: as soon as two ranks are listed, they are forced to be equally bad.

This matters most for a contract with more than one rank. The game builds one with ranks 11 and 13 and multiplier 1, and two with rank 12 alone at multipliers 1 and 2. For a single rank the multiplier is already a full substitute for a cost. For the pair it is not, because raising it raises both ranks together.

A tempting shortcut is to repeat a rank in the list, say 13 three times and 11 once. That does not work today, since `Contains` answers yes or no and the comment in `GetPoints` says outright that duplicates never count a card twice. I could turn duplicates into weights, but that would reverse a documented promise and silently change scores for any list that happens to contain a repeat. I prefer to keep that promise and express costs explicitly.

So I add a second constructor taking a `Dictionary<int, int>` from rank to cost, with the same optional multiplier. It chains to the existing constructor with the dictionary's keys as the rank list, so membership keeps a single source, `_specificRanks`. The existing constructor keeps its signature and still stores the caller's list instance as it is. A `List<int>` and a `Dictionary<int, int>` cannot be confused in overload resolution, so the present constructions bind to the same constructor as before.

The costs themselves go into `_rankCosts`, which starts out empty. A listed rank with no entry there costs 1, which is exactly the old `--points`. That also covers a subtle property of the list constructor: because the list is shared, a caller can add a rank to it later, and such a rank should still cost one point. Falling back to 1 at lookup time handles this, whereas filling a cost table from the list during construction would miss it.

For the dictionary constructor I choose the opposite and copy. The keys have to be copied into a list anyway, so keeping a live reference to the values would let the two halves drift apart when the caller changes the dictionary afterwards. Copying both makes the contract consistent with what it was given, and the constructor comment says so.

Scoring then becomes a subtraction of `GetCost(card)` per discarded card, where the cost is 0 for a rank outside the list. Take a pile holding a 13, an 11 and a 7. With the list {11, 13} and multiplier 1, the present lines give -2, and the new ones also give -2 because both listed cards fall back to 1. With costs of 1 for rank 11 and 3 for rank 13, the new lines give -4, and with multiplier 2 they give -8. No list passed today can produce that -4 at multiplier 1.

Scoring alone would leave the bot playing a different game from the one being scored. When it cannot follow suit, `GetValidCards` narrows its hand to the listed cards if it holds any, and the final fallback in `GetBestMove` picks the highest value among them. That is a fine rule when all listed cards cost the same, but it is wrong when a lower rank is the expensive one.

Suppose costs are 3 for rank 11 and 1 for rank 13, and the bot is void in the led suit while holding one of each, in different suits. Taking the highest value probably sends the 13 away, assuming the internal values follow rank order, and keeps the 11 that costs three times as much. With the new lines the candidates are first reduced to the costliest cards, leaving only the 11, and that is the card played. With the plain list {11, 13} both cost 1, so both stay candidates and the choice is the same as now.

I want that reduction to apply only to a discard. The same fallback also serves a bot that leads, and one that follows suit with no listed card on the table yet. In those positions the card played can win the trick, so pushing the costliest rank forward would invite the bot to pay for its own card. The condition is therefore that the table is not empty and the first legal card has another suit than the first table card. One legal card is enough to test, because the legal cards are either all of the led suit or contain none of it.

The equal-cost guarantee holds in the remaining void case as well. If the bot holds no listed card, the whole hand is legal and every card costs 0, so `GetCostliestCards` returns all of them and the highest value wins as before. The list it returns also keeps the order of its input. I leave the ducking choice alone: changing which card goes under the winner would alter play for the existing contracts, which is not wanted here.

Legality does not change. A player who is void must still discard some listed card, and any of them will do, whatever they cost. Forcing the dearest one would turn a scoring option into a new rule for human players. I do move the membership test into `IsSpecificRank`, because validity, the bot's look at the table and the cost lookup all need to agree on what counts as listed.

Costs are meant to be positive. A cost of 0 would make a rank mandatory to discard yet free to take, and a negative one would turn the penalty into a reward that the bot does not understand. I state the expectation in the constructor comment instead of inventing behaviour for it. The header and field comments also need rewording, since they speak of one point per card and of testing the list in each override.

The existing tests construct the contract from a rank list with multiplier 1, and their expectations, such as -2 for two kings or jacks won, should hold untouched. New tests should pin the -4 and -8 totals for unequal costs, a void bot choosing the cheaper-looking but costlier 11 over the 13, and `GetValidCards` still returning both of them in that position. One more is worth having: a leading bot with unequal costs should pick the same card as under the plain list, so that the discard preference never leaks into leads.

@@ -1,8 +1,10 @@
 /*
  * Penalises taking cards whose Rank is in a configured list: each such card in a player's discard
- * pile costs one point times the multiplier. Legality and bot play follow the hearts contract's
- * pattern, with membership in the rank list taking the place of the hearts suit. The one
- * difference is that the leader may play any card.
+ * pile costs its rank's cost times the multiplier. The cost is one point unless the contract is
+ * created with a cost per rank. Legality and bot play follow the hearts contract's pattern, with
+ * membership in the rank list taking the place of the hearts suit. The differences are that the
+ * leader may play any card, and that a bot which can't follow suit discards its costliest ranks
+ * first.
  */
 using System.Collections.Generic;
 using JalvaNor.Cobra.Game.Manager.Classic;
@@ -17,10 +19,16 @@
   public class LowSpecificRankCountContract : LowTrickCountContract
   {
     /// <summary>
-    /// Stored exactly as passed in, so the contract shares the caller's list instance. All three
-    /// overrides test Rank membership against this list.
+    /// Stored exactly as passed in, so the contract shares the caller's list instance. Whether a
+    /// Rank is penalised is always decided by this list, see IsSpecificRank.
     /// </summary>
     protected List<int> _specificRanks;
+
+    /// <summary>
+    /// Points that one card of a rank costs before the multiplier. Empty when the contract is
+    /// created from a plain rank list; a listed rank without an entry here costs one point.
+    /// </summary>
+    protected Dictionary<int, int> _rankCosts = new Dictionary<int, int>();
 
     public LowSpecificRankCountContract(ClassicCardGameManager ccgManager, List<int> specificRanks, int pointMultiplier = 1)
       : base(ccgManager, pointMultiplier)
@@ -28,6 +36,17 @@
       _specificRanks = specificRanks;
     }
 
+    /// <summary>
+    /// Gives every penalised rank a cost of its own: the keys are the ranks, the values are the
+    /// points one card of that rank costs before the multiplier. The dictionary is copied, so later
+    /// changes to it don't reach the contract. Costs are expected to be positive.
+    /// </summary>
+    public LowSpecificRankCountContract(ClassicCardGameManager ccgManager, Dictionary<int, int> rankCosts, int pointMultiplier = 1)
+      : this(ccgManager, new List<int>(rankCosts.Keys), pointMultiplier)
+    {
+      _rankCosts = new Dictionary<int, int>(rankCosts);
+    }
+
     public override List<IRegionObject> GetValidCards(List<IRegionObject> cards, List<IRegionObject> tableCards)
     {
       if (tableCards.Count == 0)
@@ -47,15 +66,14 @@
       }
       
       // Void in the led suit: cards of a listed rank must be discarded if any are held, otherwise
-      // the whole hand is legal. Every matching card remains a possible choice, rather than a
-      // single forced card.
+      // the whole hand is legal. Every matching card remains a possible choice whatever its cost,
+      // rather than a single forced card.
       if (cardsOfFirstSuit.Count == 0)
       {
         List<IRegionObject> specificRankCards = new List<IRegionObject>();
         foreach (IRegionObject card in cards)
         {
-          ClassicCard classicCard = (ClassicCard)card.GetData();
-          if (_specificRanks.Contains(classicCard.Rank) == true)
+          if (IsSpecificRank(card) == true)
           {
             specificRankCards.Add(card);
           }
@@ -80,12 +98,12 @@
       }
 
       // The play that ducks under the winner is tried only once some listed-rank card is on the
-      // table; otherwise the highest legal card is played.
+      // table; otherwise the highest legal card is played, or the highest of the costliest ones
+      // when the bot can't follow suit.
       bool isSpecificRankPlayed = false;
       foreach (IRegionObject card in tableCards)
       {
-        ClassicCard classicCard = (ClassicCard)card.GetData();
-        if (_specificRanks.Contains(classicCard.Rank) == true)
+        if (IsSpecificRank(card) == true)
         {
           isSpecificRankPlayed = true;
           break;
@@ -123,7 +141,16 @@
       if (highestCards.Count == 0)
       {
         Debug.Log("Find highest card.");
-        highestCards = ContractUtil.GetHighestValueCards(validCards);
+        List<IRegionObject> candidates = validCards;
+
+        // A card that doesn't follow suit can't take the trick, so this is the chance to lose the
+        // costliest rank. With equal costs every legal card stays a candidate.
+        if (tableCards.Count > 0
+          && ((ClassicCard)validCards[0].GetData()).Suit != ((ClassicCard)tableCards[0].GetData()).Suit)
+        {
+          candidates = GetCostliestCards(validCards);
+        }
+        highestCards = ContractUtil.GetHighestValueCards(candidates);
       }
 
       int randomIndex = Random.Range(0, highestCards.Count);
@@ -138,16 +165,60 @@
       int points = 0;
       foreach (IRegionObject card in discardedCards)
       {
-        ClassicCard classicCard = (ClassicCard)card.GetData();
-        // Contains is a yes/no test, so duplicate entries in the rank list never count a card
-        // twice. Three matching cards in the pile with a multiplier of 1 give -3.
-        if (_specificRanks.Contains(classicCard.Rank) == true)
-        {
-          --points;
-        }
+        // Duplicate entries in the rank list never count a card twice. Three matching cards of
+        // cost 1 in the pile with a multiplier of 1 give -3.
+        points -= GetCost(card);
       }
 
       return points * _pointMultiplier;
+    }
+
+    private bool IsSpecificRank(IRegionObject card)
+    {
+      return _specificRanks.Contains(((ClassicCard)card.GetData()).Rank);
+    }
+
+    /// <summary>
+    /// Points the card costs before the multiplier, 0 if its rank isn't penalised.
+    /// </summary>
+    private int GetCost(IRegionObject card)
+    {
+      if (IsSpecificRank(card) == false)
+      {
+        return 0;
+      }
+
+      int cost;
+      if (_rankCosts.TryGetValue(((ClassicCard)card.GetData()).Rank, out cost) == true)
+      {
+        return cost;
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// All cards that share the highest cost, in their given order.
+    /// </summary>
+    private List<IRegionObject> GetCostliestCards(List<IRegionObject> cards)
+    {
+      List<IRegionObject> costliestCards = new List<IRegionObject>();
+      int highestCost = 0;
+      foreach (IRegionObject card in cards)
+      {
+        int cost = GetCost(card);
+        if (costliestCards.Count == 0 || cost > highestCost)
+        {
+          costliestCards.Clear();
+          highestCost = cost;
+        }
+        if (cost == highestCost)
+        {
+          costliestCards.Add(card);
+        }
+      }
+
+      return costliestCards;
     }
   }
 }
